The combined date and time picker does not look like one field. The date and the time sit edge to edge, so their texts run together. Width left over in the row stays empty, and a date-only or time-only picker stays narrow. A disabled picker gets no distinct look from the control itself. We want a small gap between the parts, the date taking the spare width with the time at the right edge, a single part filling the control, and both parts dimmed while it is disabled. Date always stays left of time.

The control is a horizontal StackLayout with two children, and its constructor sets Spacing to 0 before adding dtpDate and then dtpTime. With zero spacing the right edge of the date touches the left edge of the time. Whatever separation the user gets depends on the padding inside each picker, which differs by platform. The result reads as one long string rather than as a date followed by a time.

The second weakness is width. A horizontal StackLayout gives a child its natural width unless that child's HorizontalOptions asks to expand, and neither the constructor nor the ShowDate and ShowTime setters assign any such option. Unless the picker classes set one themselves, which still has to be checked, spare width collects as a blank strip to the right of the time. It is most obvious when one part is hidden, because the remaining part keeps the width it had beside its neighbour.

Take a control laid out 320 units wide, with a date that wants 100 and a time that wants 70. Today the date covers 0 to 100, the time covers 100 to 170, and the last 150 units are empty. With a gap of 6 and the date expanding, the date covers 0 to 244 and the time covers 250 to 320. With ShowDate set to false, the time is 70 wide today and becomes 320 wide. With ShowTime set to false, the date goes from 100 to 320.

I let only the date expand when both parts are shown. If both expanded, the layout would split the surplus between them and the time would start somewhere in the middle of the field, at a point that shifts with the natural widths. A time of constant width at the right edge lines up between stacked fields as long as their texts are about equally wide. That suits forms such as the supplier account page, which uses one of these controls for the start of a range and another for its end.

For the time beside the date I use LayoutOptions.Fill rather than End. In a horizontal stack both give the natural width, and the expanding date already pushes the time to the right. The difference appears only if somebody sets the inherited Orientation to vertical: End would then shrink the time against the right edge, while Fill keeps it as wide as the date above it.

The right option for the time depends on whether the date is shown, so it has to be worked out again whenever that flag changes. The add and remove logic is currently written out once in each setter, and the constructor adds the children in a third place. Adding width rules to each of those would leave three spots to keep in step. I prefer one private method, SubArrangeParts, that reads both flags, puts the children in place and assigns the options. The setters then store their flag and call it, and the constructor calls it once.

The ordering rule has to survive that move. The date is still inserted at index 0 and the time is still appended, each behind the same Contains check, so repeated assignments stay harmless. Hiding both parts and showing the time first and the date second still ends with the date on the left. In between, while the time is alone, it fills the control, and it drops back to its natural width as soon as the date returns.

For the gap I use the layout's own Spacing instead of a margin on one of the pickers. StackLayout applies spacing only between children, so a part shown on its own gets no stray indent, and I need no extra case for it. A caller that assigns Spacing after construction still gets its own value. A divider view between the parts would also separate them, but it would put a third child into Children that any code walking that collection would have to tolerate, and that is more than this problem needs.

The disabled state is the remaining part of the look. The IsEnabled setter passes the flag to the layout and both pickers and does nothing else about appearance. The platform may grey the text by itself, but probably not reliably once a theme assigns its own colours. I set the opacity of both pickers to 0.5 when the value is false and to 1 when it is true. Doing this on the children leaves the Opacity of the control itself free for callers. The cost is that an opacity set directly on a child is overwritten at the next IsEnabled assignment. Where the platform greys as well, the two effects add up, so 0.5 should be looked at on a device.

There are a few consequences for callers. The control asks for 6 more units of width when both parts are shown, which a very tight row will notice. HorizontalOptions assigned directly on dtpDate or dtpTime are replaced the next time ShowDate or ShowTime is set. Since the shared method looks at both flags, a picker taken out of Children by hand without changing its flag also comes back at that point. The flags are the intended way to hide a part, so I accept that.

Nothing here assigns Date or Time, so the value the control holds is not affected by the new arrangement. That matters because forms fill it through FillControlValue and pages such as the login page assign its DateTime directly. The change events are not involved either; only child placement, layout options, spacing and opacity are.

A test can pin this down without a renderer. A fresh control should have a Spacing of 6, an expanding date and a time that does not expand. After ShowDate is false, the time should expand and be the only child; after ShowDate is true again, the date should be at index 0 and the time should no longer expand. Setting IsEnabled to false should give both pickers an opacity of 0.5, and setting it to true should bring both back to 1. How the pixels fall still needs a look on each platform.

@@ -35,6 +35,17 @@
         private bool blnTabStop;
         private bool blnTabSkip;
 
+        /// <summary>
+        /// Gap between the date and the time, in device-independent units. The layout applies it
+        /// only between two children, so a part that is shown alone gets no stray indent.
+        /// </summary>
+        private const double dblPartSpacing = 6;
+
+        /// <summary>
+        /// Opacity of both child pickers while the control is disabled.
+        /// </summary>
+        private const double dblDisabledOpacity = 0.5;
+
         public ModLibVariable.EnmThemeOption Theme
         {
             get { return enmTheme; }
@@ -183,12 +194,7 @@
             set
             {
                 blnShowDate = value;
-                // The Contains checks make repeated assignments harmless. Inserting at index 0
-                // keeps the date to the left of the time when it is shown again.
-                if (value == false && Children.Contains(dtpDate))
-                    Children.Remove(dtpDate);
-                else if (value && !Children.Contains(dtpDate))
-                    Children.Insert(0, dtpDate);
+                SubArrangeParts();
             }
         }
 
@@ -202,11 +208,7 @@
             set
             {
                 blnShowTime = value;
-                // Re-adding appends at the end, which keeps the time to the right of the date.
-                if (value == false && Children.Contains(dtpTime))
-                    Children.Remove(dtpTime);
-                else if (value && !Children.Contains(dtpTime))
-                    Children.Add(dtpTime);
+                SubArrangeParts();
             }
         }
 
@@ -225,6 +227,9 @@
             {
                 base.IsEnabled = value;
                 dtpDate.IsEnabled = dtpTime.IsEnabled = value;
+                // Dims the children rather than the layout, so an Opacity that a caller sets on
+                // this control is left alone.
+                dtpDate.Opacity = dtpTime.Opacity = value ? 1 : dblDisabledOpacity;
             }
         }
 
@@ -240,10 +245,10 @@
             dtpTime.Time = new TimeSpan(0, 0, 0);
             this.Orientation = StackOrientation.Horizontal;
             this.Padding = 0;
-            this.Spacing = 0;
+            // Keeps the date text and the time text from running together.
+            this.Spacing = dblPartSpacing;
             // Both flags start true, so both children are added here, date first.
-            if (ShowDate) this.Children.Add(dtpDate);
-            if (ShowTime) this.Children.Add(dtpTime);
+            SubArrangeParts();
 
             this.SizeChanged += CustomizeXDateTimePicker_SizeChanged;
             this.DateChanged += CustomizeXDateTimePicker_DateChanged;
@@ -311,6 +316,31 @@
             if (EventDateChanged != null) EventDateChanged(this, new DateChangedEventArgs(dtOld, dtNew));
         }
 
+        /// <summary>
+        /// Puts the shown parts into the layout and divides the width between them. The Contains
+        /// checks make repeated calls harmless.
+        /// </summary>
+        private void SubArrangeParts()
+        {
+            // Inserting at index 0 keeps the date to the left of the time when it is shown again.
+            if (blnShowDate == false && Children.Contains(dtpDate))
+                Children.Remove(dtpDate);
+            else if (blnShowDate && !Children.Contains(dtpDate))
+                Children.Insert(0, dtpDate);
+
+            // Re-adding appends at the end, which keeps the time to the right of the date.
+            if (blnShowTime == false && Children.Contains(dtpTime))
+                Children.Remove(dtpTime);
+            else if (blnShowTime && !Children.Contains(dtpTime))
+                Children.Add(dtpTime);
+
+            // The date takes all spare width, which pushes the time to the right edge.
+            dtpDate.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // Beside the date the time keeps its natural width. Without the date it fills the
+            // whole control.
+            dtpTime.HorizontalOptions = blnShowDate ? LayoutOptions.Fill : LayoutOptions.FillAndExpand;
+        }
+
         public void SubClearControl()
         {
             // Goes through FillControlValue, so the boxed DateTime takes the direct-cast branch.
